The test desk can start a client, sign in and share an account with a second desk, but nothing can take one desk's network away. Losing the connection, failing reconnects and HTTP calls made while offline can't be tested without stopping the shared stand-in server, which hits every desk at once. I want each desk to be able to go offline and come back on its own. While offline, calls to the stand-in hosts should fail the way a real outage does, and live sockets and in-flight requests should drop. The server and other desks should carry on untouched.

Today the desk builds two redirect layers. `Loopback` is a `DelegatingHandler` that rewrites requests for `EllaRaApi.Host` and `updates.example` to the stand-in server's base address. `LoopbackSockets` wraps a real `ClientWebSocketFactory`, and each `Redirected` socket it hands out rewrites the connect URL to the server's socket address. Both layers forward unconditionally. The only way to make the client see a failure is to act on the server, and that server is shared whenever a second desk is started with `alice.Server`. A second-device or second-account test therefore has no way to knock just one client offline.

These two layers are exactly where a per-desk outage belongs. Every byte the session and `AuthClient` send passes through them, and they belong to one desk rather than to the server. So I'll give each desk its own small network switch, shared by its `Loopback` and its `LoopbackSockets`, and expose three members on the desk: a way to go offline, a way to come back, and a read-only flag telling which state it is in.

I considered putting the switch on the server, for example by refusing connections for one account. That would mean changing `StandInServer`, and it would model the wrong thing. A client with no network can't reach the server at all, and it should fail before the request leaves the machine. The server's view, a socket dropped without a close frame, then follows on its own.

The switch needs more than a boolean. Refusing new work only covers calls made after the cut. A socket that is already connected would sit in `ReceiveTextAsync` forever, because the stand-in server has no reason to close it. To drop live traffic I'll use one `CancellationTokenSource` per online stretch. While online, each redirected socket and each rewritten HTTP request takes the current stretch's token. Going offline marks the switch offline, swaps in a fresh source for the next stretch, and cancels the old one. That one cancel reaches everything opened in the stretch that just ended, and nothing opened later. The state check and the handing out of the token happen together under one lock, in a `TryEnter` that returns false while offline. Without that, a request could read "online", lose the race to the cut, and then pick up the new stretch's token, which this cut never cancels. The cancel itself runs outside the lock, because the linked registrations run synchronously on the cutting thread.

Cancellation on its own would surface as the wrong error. If a pending HTTP send is cancelled by a token the caller didn't cancel, `HttpClient` treats that as a timeout and throws `TaskCanceledException`. For sockets the session would see an `OperationCanceledException` it never asked for, and it might read that as its own shutdown. So both layers catch `OperationCanceledException` only when the stretch token is cancelled and the caller's token is not. They rethrow what a real outage produces: `HttpRequestException` for HTTP, and `WebSocketException` with `WebSocketError.ConnectionClosedPrematurely` for an existing socket. A socket connect attempted while offline is refused with `WebSocketError.Faulted`. All of these carry the same message from one constant, so tests and logs can recognise a simulated outage. When the caller's own token is cancelled, the exception passes through unchanged, so disposing the session behaves as it does today.

`Loopback` keeps its rule that only the two known hosts are rewritten. Only those hosts are affected by the switch, and every other request still goes straight to `base.SendAsync` with its own token. To make the linked token's lifetime cover the whole send, `SendAsync` becomes `async`. Requests for the known hosts keep the same path and query rewrite through `new Uri(target, url.PathAndQuery)`. One limit is deliberate: the cut reaches `SendAsync`, which returns once headers arrive, so a response body still being streamed after that point is not cut. The stand-in server's responses are small. If a test ever needs a body cut mid-stream, the content stream would have to be wrapped, and I'm leaving that out for now.

In `Redirected`, `ConnectAsync` asks the switch for the stretch token and stores it in a field. `SendTextAsync` and the connect itself go through a small guard helper, and `ReceiveTextAsync` repeats the same guard inline. Each guard first throws if the stretch is already over, then links the caller's token with the stretch token and translates a cut into the `WebSocketException`. The upfront check matters: without it, a session that calls `SendTextAsync` on a dropped socket would hand an already-cancelled token to the inner socket and get whatever that socket does with it. Before `ConnectAsync` runs, the field is `CancellationToken.None`, so a socket that was never connected behaves as before. `CloseAsync`, `Closed` and `DisposeAsync` stay plain pass-throughs. After a cut the inner `ClientWebSocket` is probably aborted, and whatever it does on close is the realistic behaviour anyway.

Because `LoopbackSockets.Create` wraps a fresh inner socket every time, reconnects already get new connections. With the switch, each reconnect attempt made while offline fails at connect. The first attempt after coming back online picks up the new stretch's token and connects normally. How fast the session retries depends on its own backoff, which I still have to check against the 10-second default of `Until`. Probably a test can go online and then wait for `Session.Phase == ConnectionPhase.Ready` with the usual helper.

The switch has to reach the desk's members without leaking a private type. `Desk` is internal, and its public properties, apart from the computed `AgentId`, are all `required init`. A required member can't be private, and a public property of a private nested type doesn't compile. So the switch lives in a private `Wire` property with an `init` accessor and a `null!` default, and `StartAsync` sets it in the same object initializer. The public surface is just the two methods and the flag, which keeps the nested type private along with `Loopback` and `LoopbackSockets`.

Going offline twice is a no-op, because the second cut finds the switch already offline and returns, so nothing is cancelled twice. Coming back online while already online only clears a flag that is already false. Each desk creates its own switch in `StartAsync`, including a desk started with an earlier desk's server, root and key. A restarted desk therefore starts online even if the desk it replaces was left offline, and `bob` on alice's server has a network independent of alice's.

A concrete case: on a signed-in desk, calling `Auth.LoginAsync(Desk.User, Desk.Password, "pc")` today simply succeeds, and there is no way to make it fail short of stopping the server. After going offline, the same call throws `HttpRequestException` with the outage message before anything reaches the server, or whatever `AuthClient` maps that to, which is probably worth asserting on. A request to some other host, say a local file server a test spins up, still goes through. A second case: the session has a receive pending on its socket. Today that receive only ends when the server sends a frame or closes. After the cut it ends at once with `WebSocketException`, the session probably leaves `Ready`, and its reconnect attempts are refused until the desk is brought back online.

Only a few other things change. `StartAsync` creates the switch and passes it to both layers, and the header comment gains a sentence on the outage switch, since it lists what the desk offers. `DisposeAsync` is untouched. Every existing caller keeps working: `StartAsync` has the same signature, `SignInAsync` runs online by default, and `Http`, `Server`, `Root` and `Key` mean what they did.

Tests built on this should pin down a few things. HTTP to the stand-in hosts fails while offline and works again afterwards. A live session leaves `Ready` after the cut and returns to `Ready` after coming back, without a new sign-in. The server sees no new hello while offline. And a second desk on the same server stays `Ready` through the first desk's outage.

@@ -4,9 +4,12 @@
  * host service, consent gate and ClientSession. Passing back an earlier Desk's server, root and
  * key lets a new Desk share that account data and decrypt its snapshots, which is how the restart,
  * second-device and second-account tests are built. Call SignInAsync after StartAsync before
- * anything that needs a live connection. DisposeAsync closes only the session and the HttpClient;
- * the server and the temporary root are left as they are.
+ * anything that needs a live connection. GoOffline cuts this Desk's own network: calls to the
+ * stand-in hosts fail, socket connects are refused and live sockets and requests are dropped, while
+ * the server and other Desks carry on; GoOnline lets the next attempts through again. DisposeAsync
+ * closes only the session and the HttpClient; the server and the temporary root are left as they are.
  */
+using System.Net.WebSockets;
 using System.Security.Cryptography;
 using EllaRa.Core.App;
 using EllaRa.Core.Chat;
@@ -46,6 +49,14 @@
     /// Only meaningful after SignInAsync has waited for a non-empty roster.
     /// </summary>
     public string AgentId => Session.Agents[0].Id;
+    /// <summary>
+    /// This Desk's own network switch, shared by its HTTP handler and its socket factory.
+    /// </summary>
+    Network Wire { get; init; } = null!;
+    /// <summary>
+    /// False between GoOffline and GoOnline.
+    /// </summary>
+    public bool Online => !Wire.Offline;
 
     public static async Task<Desk> StartAsync(StandInServer? server = null, string? root = null, byte[]? key = null)
     {
@@ -62,7 +73,10 @@
         // A new random key can't read snapshots written under another key, so restart tests must
         // pass the first Desk's Key back in.
         key ??= RandomNumberGenerator.GetBytes(AesGcmProtector.KeyBytes);
-        var http = new HttpClient(new Loopback(server.BaseAddress));
+        // Every Desk starts online with a switch of its own, even when it shares an earlier Desk's
+        // server and root.
+        var network = new Network();
+        var http = new HttpClient(new Loopback(server.BaseAddress, network));
         // Snapshots live under root/snapshots and are encrypted with this Desk's key.
         var store = new SnapshotStore(new AesGcmProtector(key), Path.Combine(root, "snapshots"));
         // The work folder is created under root; CreateDirectory simply returns the folder when a
@@ -71,13 +85,13 @@
         // Tools start enabled; tests switch them off through Consent.ToolsEnabled.
         var consent = new LocalConsentGate(new InMemoryToolPreference { ToolsEnabled = true }, null);
         var localHost = new LocalHostService(hands, null, null, consent, null);
-        var sockets = new LoopbackSockets(new ClientWebSocketFactory(16_065_536), server.SocketAddress);
+        var sockets = new LoopbackSockets(new ClientWebSocketFactory(16_065_536), server.SocketAddress, network);
         var session = new ClientSession(store, localHost, sockets, null, null, null,
             new ArchiveStore(store), new AttachmentsApi(http, new KeepImages(), 0), new PublicCatalogStore());
         return new Desk
         {
             Server = server, Root = root, Key = key, Http = http, Auth = new AuthClient(http),
-            Hands = hands, Consent = consent, Session = session,
+            Hands = hands, Consent = consent, Session = session, Wire = network,
         };
     }
 
@@ -95,6 +109,18 @@
     }
 
     /// <summary>
+    /// 断网：之后发往替身主机的 HTTP 请求抛 HttpRequestException，WebSocket 连接被拒，已连上的
+    /// socket 和进行中的请求抛出掉线异常。Only this Desk is affected; calling it while already
+    /// offline does nothing.
+    /// </summary>
+    public void GoOffline() => Wire.Cut();
+
+    /// <summary>
+    /// Lets new requests and socket connects through again; the session reconnects on its own.
+    /// </summary>
+    public void GoOnline() => Wire.Restore();
+
+    /// <summary>
     /// Polls every 20 ms for up to `seconds` (10 by default) and throws TimeoutException when the
     /// deadline passes. The condition is checked before any delay, so one that already holds
     /// returns at once. The deadline is only checked after a false result.
@@ -116,45 +142,145 @@
     }
 
     // 把 https://app.example/...（和更新源 https://updates.example/...）改写到替身服务器的 http 地址。
-    sealed class Loopback(Uri target) : DelegatingHandler(new SocketsHttpHandler())
-    {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-        {
-            // Only the two known hosts are rewritten, and all other requests pass through
-            // unchanged. Because PathAndQuery starts with '/', the new Uri keeps the request's
-            // path and query and takes scheme, host and port from target.
-            if (request.RequestUri is { Host: EllaRaApi.Host or "updates.example" } url)
-                request.RequestUri = new Uri(target, url.PathAndQuery);
-            return base.SendAsync(request, cancellationToken);
+    sealed class Loopback(Uri target, Network network) : DelegatingHandler(new SocketsHttpHandler())
+    {
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // Only the two known hosts are rewritten and see the network switch; all other
+            // requests pass through unchanged. Because PathAndQuery starts with '/', the new Uri
+            // keeps the request's path and query and takes scheme, host and port from target.
+            if (request.RequestUri is not { Host: EllaRaApi.Host or "updates.example" } url)
+                return await base.SendAsync(request, cancellationToken);
+            if (!network.TryEnter(out var cut)) throw new HttpRequestException(Network.Down);
+            request.RequestUri = new Uri(target, url.PathAndQuery);
+            // A cut while the request is in flight must look like a lost connection, not like
+            // HttpClient's timeout, which is what a bare cancellation would turn into.
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cut);
+            try
+            {
+                return await base.SendAsync(request, linked.Token);
+            }
+            catch (OperationCanceledException) when (cut.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                throw new HttpRequestException(Network.Down);
+            }
         }
     }
 
     // 把 wss://app.example/client 改写到替身服务器的 ws 地址；其余照旧交给真实的 ClientWebSocketFactory。
-    sealed class LoopbackSockets(IClientSocketFactory inner, Uri target) : IClientSocketFactory
+    sealed class LoopbackSockets(IClientSocketFactory inner, Uri target, Network network) : IClientSocketFactory
     {
         /// <summary>
         /// Each socket the session asks for wraps a fresh inner socket, so reconnects get new
-        /// connections too.
+        /// connections too, each tied to the online stretch it connects in.
         /// </summary>
-        public IClientSocket Create() => new Redirected(inner.Create(), target);
-
-        sealed class Redirected(IClientSocket socket, Uri target) : IClientSocket
-        {
+        public IClientSocket Create() => new Redirected(inner.Create(), target, network);
+
+        sealed class Redirected(IClientSocket socket, Uri target, Network network) : IClientSocket
+        {
+            // Token of the online stretch this socket connected in; None until ConnectAsync.
+            CancellationToken cut;
+
             /// <summary>
             /// Unlike Loopback, every connect is redirected, whatever host the session asked for;
-            /// only the path and query of the requested URL are kept.
+            /// only the path and query of the requested URL are kept. While offline the connect
+            /// is refused before anything reaches the server.
             /// </summary>
-            public Task ConnectAsync(Uri url, CancellationToken cancellationToken) =>
-                socket.ConnectAsync(new Uri(target, url.PathAndQuery), cancellationToken);
+            public Task ConnectAsync(Uri url, CancellationToken cancellationToken)
+            {
+                if (!network.TryEnter(out cut))
+                    return Task.FromException(new WebSocketException(WebSocketError.Faulted, Network.Down));
+                return Guard(token => socket.ConnectAsync(new Uri(target, url.PathAndQuery), token), cancellationToken);
+            }
             public Task SendTextAsync(ReadOnlyMemory<byte> utf8, CancellationToken cancellationToken) =>
-                socket.SendTextAsync(utf8, cancellationToken);
-            public Task<string?> ReceiveTextAsync(CancellationToken cancellationToken) => socket.ReceiveTextAsync(cancellationToken);
+                Guard(token => socket.SendTextAsync(utf8, token), cancellationToken);
+            public async Task<string?> ReceiveTextAsync(CancellationToken cancellationToken)
+            {
+                if (cut.IsCancellationRequested) throw Dropped();
+                using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cut);
+                try
+                {
+                    return await socket.ReceiveTextAsync(linked.Token);
+                }
+                catch (OperationCanceledException) when (cut.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw Dropped();
+                }
+            }
+
+            // Runs a call under this socket's stretch and reports a cut as a dropped connection;
+            // the caller's own cancellation passes through unchanged.
+            async Task Guard(Func<CancellationToken, Task> call, CancellationToken cancellationToken)
+            {
+                if (cut.IsCancellationRequested) throw Dropped();
+                using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cut);
+                try
+                {
+                    await call(linked.Token);
+                }
+                catch (OperationCanceledException) when (cut.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw Dropped();
+                }
+            }
+
+            static WebSocketException Dropped() => new(WebSocketError.ConnectionClosedPrematurely, Network.Down);
+
             public Task CloseAsync(CancellationToken cancellationToken) => socket.CloseAsync(cancellationToken);
             public SocketClosed Closed => socket.Closed;
             public ValueTask DisposeAsync() => socket.DisposeAsync();
         }
     }
 
+    // 一台 Desk 自己的网线：拔掉时 Loopback 和 LoopbackSockets 都当作掉线，服务器本身照常运行。
+    sealed class Network
+    {
+        public const string Down = "替身网络已断开";
+
+        readonly object gate = new();
+        // One source per online stretch: a cut cancels it, so everything opened during that
+        // stretch is dropped, and a fresh source is ready for the next stretch.
+        CancellationTokenSource stretch = new();
+        bool offline;
+
+        public bool Offline
+        {
+            get { lock (gate) return offline; }
+        }
+
+        /// <summary>
+        /// Hands out the current stretch's token, or returns false while offline; both are decided
+        /// under one lock, so a cut can't slip in between the check and the token.
+        /// </summary>
+        public bool TryEnter(out CancellationToken token)
+        {
+            lock (gate)
+            {
+                token = offline ? CancellationToken.None : stretch.Token;
+                return !offline;
+            }
+        }
+
+        public void Cut()
+        {
+            CancellationTokenSource dropped;
+            lock (gate)
+            {
+                if (offline) return;
+                offline = true;
+                dropped = stretch;
+                stretch = new CancellationTokenSource();
+            }
+            // Cancelled outside the lock, since linked callbacks run synchronously on this thread.
+            dropped.Cancel();
+        }
+
+        public void Restore()
+        {
+            lock (gate) offline = false;
+        }
+    }
+
     // 图片原样上传（WPF 压缩器只在 Windows 上有）。
     sealed class KeepImages : IImageReducer
     {
